The position reader for this bank layout allows three column groups, but that limit is a bare number repeated in several places. The rule of keeping the first few boundaries and closing them with an end value is also written out twice, in different ways. If one copy changes and the other does not, words will land in the wrong column without any error. The counterparty code also carries needless steps around picking the last group and splitting off the name. Please state each rule once and simplify the surrounding logic. Parsed results must stay exactly the same.

The limit of three column groups is the central fact of this layout, and at present it is spelled as a literal each time it is needed. AddStartEnd has it in its loop condition as i < 3. GetWordsInLine has it twice, once in Take(3) and again in the while condition as group < 3. Nothing ties these together, so anyone adjusting the layout has to find all of them and know that they mean the same thing.

Behind the number sits a duplicated rule. Both methods keep at most three start boundaries and then append one end boundary. AddStartEnd does it with a hand-written loop and two Add calls, and GetWordsInLine does it with a chain of Skip, Take and Concat. Only the inputs really differ: the first takes the boundaries as they come and ends with the last value of indexLine[0], while the second drops the leading boundary and ends with the last value of its own array.

I want one private helper, CloseGroups, which takes the start boundaries and the end value and returns the closed list, plus one constant, MaxGroups, which only that helper reads. Each caller keeps what is specific to it: AddStartEnd passes index unchanged, and GetWordsInLine passes index.Skip(1). A constant alone would remove the bare numbers but leave two versions of the rule, so I prefer the helper. Moving the skip into the helper behind a flag would only hide the one real difference between the callers.

Once the list is closed by the helper, the second check in the word loop is redundant. The list holds at most three starts and one end, so its count minus one is never above three, and the bound on the list length already stops the loop in time. That lets me turn the while with its manual counter into a plain for, and iterate over the lines with foreach, since the line index serves only to fetch the line. Using a separate boundaries variable also means the index parameter is no longer reassigned, so the remark explaining that reassignment can go.

Take the array [0,10,50,90,130,400]. Today it becomes [10,50,90,400], giving the ranges 10 to 50, 50 to 90 and 90 to 400. A word at X 50 goes under key 50, and words at 130 and 395 both go under key 90. With the helper, skipping the first value leaves [10,50,90,130,400], the first three are 10, 50 and 90, and 400 closes them. The ranges are the same, so all three words land under the same keys. For AddStartEnd, [10,50,90,130] with an end value of 400 gives [10,50,90,400] both ways.

Short inputs deserve the same care. For [0,10,50], the present code skips to [10,50] and appends 50, giving [10,50,50], whose second range is empty and adds only a newline under key 50. The helper yields the same list, so that empty line is still written. I am keeping this as it is, because the number of newline-terminated lines per group is part of what the method produces. The comparison also stays half-open, so a word exactly on a boundary still belongs to the right-hand group.

In the counterparty method, the last index starts at 0 and is overwritten only when there is more than one group. For a single group, groups.Count - 1 is already 0, and the enclosing check guarantees at least one group, so the branch and its comment explain a case that needs no special handling. One expression covers both.

The name handling there takes the first element and then removes it from the list so that the remainder can be joined. It does this in both branches, and the fallback also reuses nameAndAddress for plain text lines, which makes the variable name misleading. Joining Skip(1) says directly that everything after the first entry is wanted and leaves the list alone. In the fallback I use a separate lines array. For the text "Firma A\nul. B 1", the name becomes "Firma A" and gr becomes "ul. B 1", as now. When no non-empty line exists, Skip(1) of an empty array is empty, so gr becomes an empty string and the name stays unset, also as now.

The signatures of the three overrides do not change, and neither does what they write to dictGroup or groups. The dictionary still has to hold a key for each start boundary beforehand, since the compound assignment reads the entry before writing it. I keep the comment that says so.

A test should pin the boundary lists for more than three, exactly three and fewer than three starts, through both methods. It should also place one word exactly on a boundary and one beyond the fourth start, and check that a line without words still adds an empty line to every group. For the counterparty, the cases worth fixing are a single group, several groups, and the fallback with and without any non-empty line.

@@ -15,14 +15,14 @@
     [BankType(BankEnum.BankSpoldzielczy)]
     public class BsPositionReader : PositionReader, IPositionReader
     {
+        // Number of column groups in this layout; boundaries beyond it are ignored.
+        private const int MaxGroups = 3;
+
         protected override void ReadKontrahentaByGroup(ref Classes.Pozycja newPozycja, ref List<string> groups)
         {
             if (groups != null && groups.Count > 0)
             {
-                // With one group the last index stays 0, so a single group is still processed.
-                int last = 0;
-                if (groups.Count > 1)
-                { last = groups.Count - 1; }
+                int last = groups.Count - 1;
                 var grSpl = groups[last].Split('\n');
                 // The final line is set aside as gr2 and re-attached unchanged; only the lines
                 // above it are searched for name and address.
@@ -33,20 +33,16 @@
                 if (nameAndAddress.Count > 0)
                 {
                     newPozycja.NazwaKontrahenta = nameAndAddress[0].Replace("\n", " ");
-                    nameAndAddress.RemoveAt(0);
-                    newPozycja.AdresKontrahenta = string.Join(" ", nameAndAddress);
+                    newPozycja.AdresKontrahenta = string.Join(" ", nameAndAddress.Skip(1));
                 }
                 else
                 {
                     // Fallback: the first non-empty line becomes the name, no address is set, and
                     // only the lines left over are written back.
-                    nameAndAddress = gr.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (nameAndAddress.Count > 0)
-                    {
-                        newPozycja.NazwaKontrahenta = nameAndAddress[0];
-                        nameAndAddress.RemoveAt(0);
-                    }
-                    gr = string.Join("\n", nameAndAddress);
+                    string[] lines = gr.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length > 0)
+                    { newPozycja.NazwaKontrahenta = lines[0]; }
+                    gr = string.Join("\n", lines.Skip(1));
                 }
                 // The last group is rewritten as the possibly shortened text plus the preserved
                 // final line, so later steps see it without the extracted name.
@@ -61,36 +57,37 @@
         /// </summary>
         protected override List<int> AddStartEnd(List<int> index, List<List<int>> indexLine)
         {
-            var result = new List<int>();
-            for (int i = 0; i < index.Count && i < 3; i++)
-            {
-                result.Add(index[i]);
-            }
-            result.Add(indexLine[0].Last());
-            return result;
+            return CloseGroups(index, indexLine[0].Last());
+        }
+
+        /// <summary>
+        /// Keeps at most the first MaxGroups start boundaries and appends the end boundary, so the
+        /// result describes at most MaxGroups adjoining ranges.
+        /// </summary>
+        private static List<int> CloseGroups(IEnumerable<int> starts, int end)
+        {
+            return starts.Take(MaxGroups).Concat(new int[] { end }).ToList();
         }
 
         protected override void GetWordsInLine(List<LineItem> linesPoz, Dictionary<int, string> dictGroup, int[] index)
         {
             // Skips the first boundary, keeps the next three and appends the last. E.g.
-            // [0,10,50,90,130,400] becomes [10,50,90,400]. The reassignment affects only this
-            // method's copy.
-            index = Enumerable.Skip(index, 1).Take(3).ToList().Concat(new int[] { index.Last() }).ToArray();
+            // [0,10,50,90,130,400] becomes [10,50,90,400].
+            List<int> boundaries = CloseGroups(index.Skip(1), index.Last());
             // grupowanie slow względem połozenia w lini
-            for (int i = 0; i < linesPoz.Count(); i++)
+            foreach (LineItem line in linesPoz)
             {
-                int group = 0;
-                while (group < index.Length - 1 && group < 3)
+                for (int group = 0; group < boundaries.Count - 1; group++)
                 {
-                    // A word belongs to a group when its X lies in the half-open range [index[g],
-                    // index[g+1]), so a word exactly on a boundary goes to the right-hand group.
-                    List<WordItem> words = linesPoz[i].Words.Where(x => x.X >= index[group] && x.X < index[group + 1]).ToList();
-                    int indexWords = index[group];
+                    int start = boundaries[group];
+                    int end = boundaries[group + 1];
+                    // A word belongs to a group when its X lies in the half-open range [start,
+                    // end), so a word exactly on a boundary goes to the right-hand group.
+                    var words = line.Words.Where(x => x.X >= start && x.X < end).Select(x => x.Text);
                     // dictGroup is read before it is written, so it must already hold a key for
                     // each start boundary. Each position line adds exactly one newline-terminated
                     // line per group, empty when no word falls in its range.
-                    dictGroup[indexWords] = dictGroup[indexWords] + string.Join(" ", words.Select(x => x.Text)).Trim() + "\n";
-                    group++;
+                    dictGroup[start] += string.Join(" ", words).Trim() + "\n";
                 }
             }
         }
